The inverse transform does the same amount of arithmetic for every block, however few coefficients are set. Every row and every column goes through the full butterfly, even when all its values, or all but the first, are zero. Coded video blocks are usually sparse, so most of that work multiplies and adds zeros. We want the inverse transform to do markedly less work on such rows and columns in both of its passes. Every block must still decode to exactly the sample values it gives today, and existing callers must not need to change.

InverseDiscreteCosineTransform works in two passes. The first loop loads row j of the coefficients into f, runs a butterfly and stores eight values in temp[j,0..7]. The second loop loads column j of temp into f, runs the same butterfly and writes the results back over that column. Neither loop looks at the values before it starts the arithmetic, so a row of eight zeros costs as much as a row of eight large coefficients.

One butterfly contains sixteen multiplications. The terms t1 to t4 take eight, f2[0] and f2[1] take one each, f2[2] and f2[3] take two each, and the two root2 products take the last two. With eight rows and eight columns, that makes 256 multiplications per block, plus the additions, whatever the block contains.

That fixed cost matters because quantised video blocks tend to hold a few low-frequency coefficients and many zeros. The method is probably called once per coded block while a video frame is being decoded, although I infer that from its role and would want to confirm it in the callers. If it holds, this is one of the busier paths in decoding, and most of its arithmetic is done on zeros.

The useful special case is a line, meaning a row or a column, in which f[1] to f[7] are all zero. Then t1 to t4 are zero, and so are f2[2], f2[3], f2[5] and f2[6]. Both f2[0] and f2[1] become f[0]*one_sqrt8, so f[0] to f[3] all take that value while f[4] to f[7] are zero. The last step adds and subtracts those zeros, which leaves eight copies of f[0]*one_sqrt8. A line that is entirely zero is the same case with f[0] equal to zero.

The requirement is that the samples stay identical, so I check that the shortcut is exact and not merely close. Adding zero to a finite double does not change it, and multiplying zero by a finite constant gives zero. The full path therefore performs one rounding that matters, in f[0]*one_sqrt8, and the shortcut performs the same multiplication with the same constant. The only possible difference is the sign of a zero, and that disappears when the final loop converts to int.

The check belongs in both passes. Empty rows are common, but the column pass gains as well: if only row 0 holds coefficients, rows 1 to 7 of temp are zero and every column has just its first value set. Checking rows alone would leave half of the possible saving unused. At present the butterfly is written out once per loop, with the same arithmetic in both places, so adding the check there would mean maintaining two copies of it as well.

I therefore move the one-dimensional transform into a private static method, InverseTransformLine, which both loops call. It takes f with the eight inputs, leaves the eight results in f, and uses f2 as scratch space. The loops keep their own loading and storing, because that is the only part that differs between a row and a column. The scale factors and t1 to t4 move with the arithmetic, since nothing else in the inverse uses them.

I considered a single test for a block with nothing but its first coefficient set, filling the output directly. It would be the fastest route for that one block, but a block with two or three coefficients would gain nothing from it. Another option is to have callers pass the position of the last non-zero coefficient, but that changes the signature and trusts them to pass it correctly. The per-line check needs neither, and a block with only its first coefficient set still costs just sixteen multiplications, one per line.

Working in place needs some care in the final step. Today the results go to temp, so f[i] and f[i2] are still intact when the difference is computed. When the results go back into f, the sum has to be held in a local until f[i2] has been written. Otherwise the subtraction would read a value that has already been replaced. The existing rule that t1 to t4 and f2[0..3] are computed before f[4] and f[7] are overwritten still applies, so that comment moves along with the code.

Take a block whose only non-zero coefficient is 1024, in row 0 and column 0. Today row 0 runs the full butterfly and yields 362.0386816 in all eight entries, the other seven rows run it to produce zeros, and each column runs it to produce about 128.000007. The final loop rounds that to 128 for all 64 samples. With the shortcut, row 0 gives 1024*0.3535534, which is the same 362.0386816, the other rows give zeros, and each column gives the same 128.000007. The samples are still 128, for 16 multiplications instead of 256.

A second example covers a mixed block: row 0 has f[1] equal to 100 and everything else is zero. Row 0 fails the check and takes the full path, so temp[0,0] is 49.03926 and temp[0,7] is -49.03926, as they are now. The other seven rows and all eight columns take the short path. Column 0 becomes about 17.338 throughout and rounds to 17, and column 7 rounds to -17. The present code reaches the same samples through sixteen full butterflies.

The gain is not symmetric. If the 100 sits in row 1 and column 0 instead, all eight rows are short, but every column then has a non-zero f[1] and needs the full path. Choosing the pass order by content could help there, but it would change the order of the roundings and could move a sample that lies near a half. I leave the order alone. A dense block pays at most seven comparisons per line, and the scan stops at the first non-zero value, so the extra cost there is small.

Reusing f2 between calls is safe. The short path does not touch it, and the full path writes each entry of f2 that it reads before reading it, so nothing left over from an earlier line can leak into a later one. The method allocates the same three arrays as before, and the helper allocates nothing. The comments at the top of the file and above the method should mention the short path, so that a reader knows the cost now depends on the content.

A test should pin exact sample values and not tolerances. Useful blocks are one of all zeros, one with a first coefficient of 1024 and another with -1024, which should give 128 and -128 everywhere, one with coefficients only in row 0, and one with coefficients only in column 0. A dense block with mixed signs should be compared with samples recorded from the present method, since that exercises the in-place final step. At least one case should use a non-zero coefInd, with non-zero values placed before that offset, to confirm that the row loading still starts in the right place.

@@ -3,7 +3,9 @@
  * direction running a row pass and then a column pass of butterflies. The forward direction
  * computes in float and truncates toward zero, while the inverse computes in double and rounds to
  * the nearest integer. Neither method clamps its output. The only state is the _zigzag table,
- * which neither method changes.
+ * which neither method changes. Both passes of the inverse go through InverseTransformLine, which
+ * skips the butterflies for a row or column with nothing set after its first value, so sparse
+ * blocks cost less than dense ones.
  */
 namespace Zaldaren.SwfSource.Tags.Video.H263
 {
@@ -134,14 +136,54 @@
 
     /// <summary>
     /// coeff is read in zigzag order starting at coefInd; block receives 64 row-major values
-    /// starting at index 0.
+    /// starting at index 0. The cost depends on how many rows and columns hold more than their
+    /// first value; the samples do not depend on which path a row or column takes.
     /// </summary>
     public void InverseDiscreteCosineTransform(int[] coeff, int coefInd, int[] block)
     {
-      int i, j, i2;
+      int i, j;
       double[] f      = new double[8];
       double[] f2     = new double[8];
       double[,] temp  = new double[8,8];
+
+      for (j=0; j < 8; j++)
+      {
+	      for (i=0; i < 8; i++)
+	        f[i] = coeff[coefInd+_zigzag[j,i]];
+	
+
+	      InverseTransformLine(f, f2);
+	      for (i=0; i < 8; i++)
+	        temp[j,i] = f[i];
+      }
+
+      for (j=0; j < 8; j++)
+      {
+	      for (i=0; i < 8; i++)
+	        f[i]  = temp[i,j];
+
+	      InverseTransformLine(f, f2);
+	      for (i=0; i < 8; i++)
+	        temp[i,j] = f[i];
+      }
+
+      for (j=0; j < 8; j++)
+      {
+	      for (i=0; i < 8; i++)
+        {
+          var tempValue = temp[j,i];
+          // Rounds half away from zero: 2.5 gives 3, -2.5 gives -3 and -0.4 gives 0.
+          block[j*8+i]  = tempValue < 0 ? (int)(tempValue - 0.5) : (int)(tempValue + 0.5);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs the one-dimensional inverse transform on the eight values in f and leaves the eight
+    /// results in f. f2 is scratch space for eight values; its contents on entry are ignored.
+    /// </summary>
+    private static void InverseTransformLine(double[] f, double[] f2)
+    {
       double root2 = 0.7071068;
       double c1   = 0.4903926;
       double c3   = 0.4619398;
@@ -150,85 +192,52 @@
       double c11  = 0.2777851;
       double c13  = 0.1913417;
       double c15  = 0.0975452;
-      double t1, t2, t3, t4;
-
-      for (j=0; j < 8; j++)
-      {
-	      for (i=0; i < 8; i++)
-	        f[i] = coeff[coefInd+_zigzag[j,i]];
-	
-
-	      // Order matters because f is reused: t1 to t4 read the odd inputs, and f2[0..3] read
-	      // f[0], f[2], f[4] and f[6], all before f[4] and f[7] are overwritten.
-	      t1    = f[1]*c15 - f[7]*c1;
-	      t2    = f[7]*c15 + f[1]*c1;
-	      t3    = f[5]*c5 - f[3]*c11;
-	      t4    = f[3]*c5 + f[5]*c11;
-
-	      f2[0] =   (f[0] + f[4])*one_sqrt8;
-	      f2[1] =   (f[0] - f[4])*one_sqrt8;
-	      f2[2] =   f[2]*c13 - f[6]*c3;
-	      f2[3] =   f[6]*c13 + f[2]*c3;
-	      f[4]  =   t1+t3;
-	      f2[5] =   t1-t3;
-	      f2[6] =   t2-t4;
-	      f[7]  =   t2+t4;
-	      f[5]  =    (f2[6]-f2[5])*root2;
-	      f[6]  =   (f2[6]+f2[5])*root2;
-	      f[0]  =   f2[0] + f2[3];
-	      f[1]  =   f2[1] + f2[2];
-	      f[2]  =   f2[1] - f2[2];
-	      f[3]  =   f2[0] - f2[3];
-	      // Final butterfly: f[i] plus and minus f[7 - i] give outputs i and 7 - i.
-	      for (i=0; i < 4; i++)
-	      {
-	        i2 = 7 - i;
-	        temp[j,i]  =  f[i]+f[i2];
-	        temp[j,i2] =  f[i]-f[i2];
-	      }
-      }
-
-      for (j=0; j < 8; j++)
-      {
-	      for (i=0; i < 8; i++)
-	        f[i]  = temp[i,j];
-
-	      t1    = f[1]*c15 - f[7]*c1;
-	      t2    = f[7]*c15 + f[1]*c1;
-	      t3    = f[5]*c5 - f[3]*c11;
-	      t4    = f[3]*c5 + f[5]*c11;
-
-	      f2[0] =   (f[0] + f[4])*one_sqrt8;
-	      f2[1] =   (f[0] - f[4])*one_sqrt8;
-	      f2[2] =   f[2]*c13 - f[6]*c3;
-	      f2[3] =   f[6]*c13 + f[2]*c3;
-	      f[4]  =   t1+t3;
-	      f2[5] =   t1-t3;
-	      f2[6] =   t2-t4;
-	      f[7]  =   t2+t4;
-	      f[5]  =   (f2[6]-f2[5])*root2;
-	      f[6]  =   (f2[6]+f2[5])*root2;
-
-      	f[0] = f2[0] + f2[3];
-      	f[1] = f2[1] + f2[2];
-      	f[2] = f2[1] - f2[2];
-      	f[3] = f2[0] - f2[3];
-      	for (i=0; i < 4; i++)
-      	{
-      	  i2   = 7 - i;
-      	  temp[i,j]  = f[i]+f[i2];
-      	  temp[i2,j] = f[i]-f[i2];
-      	}
-      }
-
-      for (j=0; j < 8; j++)
-      {
-	      for (i=0; i < 8; i++)
-        {
-          var tempValue = temp[j,i];
-          // Rounds half away from zero: 2.5 gives 3, -2.5 gives -3 and -0.4 gives 0.
-          block[j*8+i]  = tempValue < 0 ? (int)(tempValue - 0.5) : (int)(tempValue + 0.5);
-        }
+      double t1, t2, t3, t4, sum;
+      int i, i2;
+
+      // When f[1..7] are all zero, every term below except f[0]*one_sqrt8 is zero, so all eight
+      // results equal that product exactly.
+      i = 1;
+      while (i < 8 && f[i] == 0)
+        i++;
+      if (i == 8)
+      {
+        double level = f[0]*one_sqrt8;
+        for (i=0; i < 8; i++)
+          f[i] = level;
+        return;
+      }
+
+      // Order matters because f is reused: t1 to t4 read the odd inputs, and f2[0..3] read
+      // f[0], f[2], f[4] and f[6], all before f[4] and f[7] are overwritten.
+      t1    = f[1]*c15 - f[7]*c1;
+      t2    = f[7]*c15 + f[1]*c1;
+      t3    = f[5]*c5 - f[3]*c11;
+      t4    = f[3]*c5 + f[5]*c11;
+
+      f2[0] = (f[0] + f[4])*one_sqrt8;
+      f2[1] = (f[0] - f[4])*one_sqrt8;
+      f2[2] = f[2]*c13 - f[6]*c3;
+      f2[3] = f[6]*c13 + f[2]*c3;
+      f[4]  = t1+t3;
+      f2[5] = t1-t3;
+      f2[6] = t2-t4;
+      f[7]  = t2+t4;
+      f[5]  = (f2[6]-f2[5])*root2;
+      f[6]  = (f2[6]+f2[5])*root2;
+      f[0]  = f2[0] + f2[3];
+      f[1]  = f2[1] + f2[2];
+      f[2]  = f2[1] - f2[2];
+      f[3]  = f2[0] - f2[3];
+
+      // Final butterfly: f[i] plus and minus f[7 - i] give outputs i and 7 - i. The sum is held
+      // back until the difference has read f[i].
+      for (i=0; i < 4; i++)
+      {
+        i2    = 7 - i;
+        sum   = f[i]+f[i2];
+        f[i2] = f[i]-f[i2];
+        f[i]  = sum;
       }
     }
   }
